Validating a position code asks the database about duplicates more often than it needs to. An edit that touches only the remarks still looks up the name, and a row that is bound to be refused for its code, such as an out-of-range code or the protected default row, costs a name lookup first. Saves should query for duplicates only when the answer can matter. It is fine that a row with several faults now reports the code fault before a duplicate name, and that an edit keeping its loaded name is no longer refused over an existing duplicate.

The weight of validating a position code lies in the uniqueness checks. Required, length and range checks only look at the row in hand, while IsValidCaseUniq has to ask the database, as the present comment about the uniqueness query confirms. So the number of those calls, and when they happen, largely decides how long the user waits on validation. At the moment both the number and the timing are worse than they have to be.

The timing problem is the order. After the remarks length check, the present code goes straight to the uniqueness check on the name, and only then looks at the code. For ADDNEW that means the range test between CODE_MIN and CODE_MAX comes after a round trip, and for EDIT the refusal of code "0" does too. Both are decided by a value already in the row, so the query buys nothing when they fail.

The number problem is in edits. The name check runs for every save mode, whether or not the name was touched. Correcting the remarks of a position is a normal edit, and the row still carries the name it was loaded with. Asking whether that name is free cannot reveal a duplicate that this edit introduces. It is one query per save that the common case can do without.

Take an edit of code 7, name "A", where only the remarks go from "x" to "y". Under the present lines the name lookup for "A" is sent, the key is compared with "0", and the row passes. Under the new lines the key is compared first, the row is recognised as keeping its name, and it passes with no uniqueness query from these rules. If the name goes from "A" to "B", the lookup runs as before.

Now take a new row with a typed code of 0 and a name that already exists. Today the name lookup runs, fails, and the user hears about the name; after fixing it, a second attempt sends another lookup and then fails on the range. With the local rules first, the code is refused at once and nothing is sent. If the code is in range, the name is looked up and then the code, in the same relative order as now.

That reordering has one visible effect: when a row breaks both a code rule and name uniqueness, the code rule is now reported first. For a save that does not rely on an unchanged name, whether the row is accepted stays the same, because the same conditions must all hold; only the first message differs. I consider that a fair price, since the user has to mend both faults either way.

To keep the order hard to break, I put both queries into one private method that runs as the final step of IsValidInput. Whether a code was typed is worked out once, in bTypedCode, and used for both the range check and the later code lookup, so the two cannot drift apart. An automatic code, where the key is DBNull, skips both as it does today. A save mode other than EDIT always gets the name lookup.

Deciding that a name is unchanged needs care. DataRow keeps the original value next to the current one, but that only means something while the row is in the Modified state. An Added or Detached row has no loaded value to compare with, and an Unchanged row may have had its changes accepted just before the save. In all those cases I fall back to the query. The comparison is ordinal, so a change of letter case alone also counts as a change and is looked up.

There is a consequence for data that is already inconsistent. If two positions share a name today, editing the remarks of either is probably refused because of the other. With the new rule that edit goes through, as it leaves the names as they were. A narrow window also opens when someone else renames the row and reuses its old name in the meantime, because UpdateRow writes the name back. The existing look-then-write sequence has a similar gap, so I do not see this as a new class of problem.

I considered leaving the name out of the UPDATE when it is unchanged, which would close that window. It is the worse bargain: if a window keeps its row after a save without accepting the changes, renaming "A" to "B" and later back to "A" would look like no change, and the second rename would be lost silently. Writing the name every time avoids that, so I only leave a comment in UpdateRow saying why it stays. Merging the name and code lookups into one query is another route, but it would mean new query code beside the shared helper for little gain.

The management window and the save window both construct this table with GVar.Db, and nothing about the constructor or the public signatures changes, so they compile as they are. What still has to be checked is how the save window treats its row between attempts. If it accepted changes, failed validation and then let the user alter only the remarks, the original name would no longer be the stored one. That is probably not what it does, but it is worth confirming.

A test should count uniqueness lookups as well as results. An edit with only the remarks changed should cause none, a renamed row exactly one, and a new row with a typed valid code two, name before code. A typed code of 0 and an edit of row "0" should fail with none, the latter still setting LastInvalidErrCode to SYSTEM_DATA. An Unchanged row passed in EDIT mode should still trigger the name lookup, since that fallback is what keeps the shortcut safe.

@@ -3,7 +3,8 @@
  * the employee category table. Each write first runs IsValidInput or IsValidDelete unless the
  * caller passes true, then sends a hand-built SQL statement through the shared Database. Code 0 is
  * a protected default row that edits and deletes refuse. The static GetFillComboBoxData only
- * returns query text and field names for a combo box and needs no Database.
+ * returns query text and field names for a combo box and needs no Database. The input rules that
+ * need only the row run before the ones that query the database for duplicates.
  */
 using System;
 using System.Data;
@@ -93,6 +94,8 @@
             StringBuilder sbQry = new StringBuilder();
             string sqlQuery = String.Format("UPDATE {0} SET ", TableName);
 
+            // The name is written every time, also when IsValidInput needed no duplicate check
+            // because the row still holds the name it was loaded with.
             m_db.UpdateAppendA(sbQry, _dtRow, "name");
             m_db.UpdateAppendA(sbQry, _dtRow, "remarks");
             m_db.UpdateAppendN(sbQry, _dtRow, "data_updater");
@@ -141,7 +144,8 @@
 
         /// <summary>
         /// Checks stop at the first failure: name required, name at most 50, remarks at most 100,
-        /// then name unique, then the code rules for ADDNEW or EDIT.
+        /// then the code range for ADDNEW or the protected code for EDIT. The uniqueness checks
+        /// query the database and therefore come last.
         /// </summary>
         public override bool IsValidInput(SaveMode _saveMode, DataRow _dtRow)
         {
@@ -157,21 +161,15 @@
             if (!IsValidCaseMaxLength(Resources.Str00126, "remarks", _dtRow, 100))
                 return false;
 
-            if (!IsValidCaseUniq("직위명", "name", _dtRow, false, true, _saveMode, "", false, false))
-                return false;
-
-            if (_saveMode == SaveMode.ADDNEW)       // 추가
-            {
-                if (_dtRow[KeyField] != System.DBNull.Value)      // 자동코드 생성이면 건너 뜀
-                {
-                    // Example: a typed code of 0 falls below CODE_MIN and fails here, before the
-                    // uniqueness query is sent.
-                    if (!IsValidCaseRange(Resources.Str00270, KeyField, _dtRow, CODE_MIN, CODE_MAX))
-                        return false;
-
-                    if (!IsValidCaseUniq(Resources.Str00270, KeyField, _dtRow, false, false, _saveMode, "", false, false))
-                        return false;
-                }
+            // 추가이면서 코드를 직접 입력한 경우 (자동코드 생성이면 건너 뜀)
+            bool bTypedCode = (_saveMode == SaveMode.ADDNEW && _dtRow[KeyField] != System.DBNull.Value);
+
+            if (bTypedCode)
+            {
+                // Example: a typed code of 0 falls below CODE_MIN and fails here, before any
+                // uniqueness query is sent.
+                if (!IsValidCaseRange(Resources.Str00270, KeyField, _dtRow, CODE_MIN, CODE_MAX))
+                    return false;
             }
             else if (_saveMode == SaveMode.EDIT)      // 변경
             {
@@ -187,6 +185,27 @@
                     return false;
                 }
             }
+            return IsValidUniqInput(_saveMode, _dtRow, bTypedCode);
+        }
+
+        /// <summary>
+        /// Uniqueness of the name, then of a typed code. Each check queries the database, so this
+        /// runs only for a row that has passed every other rule.
+        /// </summary>
+        private bool IsValidUniqInput(SaveMode _saveMode, DataRow _dtRow, bool _isTypedCode)
+        {
+            // An edit that keeps the loaded name introduces no duplicate, so it needs no query.
+            if (_saveMode != SaveMode.EDIT || !IsNameUnchanged(_dtRow))
+            {
+                if (!IsValidCaseUniq("직위명", "name", _dtRow, false, true, _saveMode, "", false, false))
+                    return false;
+            }
+
+            if (_isTypedCode)
+            {
+                if (!IsValidCaseUniq(Resources.Str00270, KeyField, _dtRow, false, false, _saveMode, "", false, false))
+                    return false;
+            }
             return true;
         }
 
@@ -217,6 +236,22 @@
         }
 
         /// <summary>
+        /// True only if the row is known to hold the same name as when it was loaded.
+        /// </summary>
+        private static bool IsNameUnchanged(DataRow _dtRow)
+        {
+            // Added and Detached rows have no loaded value, and an Unchanged row may have had its
+            // changes accepted before the save, so only a Modified row can be trusted here.
+            if (_dtRow.RowState != DataRowState.Modified)
+                return false;
+
+            string sLoaded = Convert.ToString(_dtRow["name", DataRowVersion.Original]);
+            string sCurrent = Convert.ToString(_dtRow["name"]);
+
+            return String.Equals(sLoaded, sCurrent, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Just passes the call to TableBase.
         /// </summary>
         public override DataRow GetNewRow(DataTable _dtTable)
